SiteClient can't reach every kind of postback control a Web Forms page renders. Tests can't sort, page or select in a GridView, press a validating LinkButton, or click an image button.

Today a postback link is always fired with an empty argument, even when the page gives one such as `Sort$Name`, so the server sees the wrong event. `Press` finds only links that call `__doPostBack` directly, plus plain submit buttons. Clicking an image input sends `name=value`, which an image button does not treat as a click.

The client should post what a browser would for these controls.

SiteClient drives the site the way a browser does: it scrapes the last page's form in `Fields`, overlays what the test passes, and posts it. Two entry points raise postback events. `Fire(target, fields)` sends `__EVENTTARGET` and `__EVENTARGUMENT`. `Press(after, text, fields)` finds a link or button by its caption and then calls `Fire` or `Click`.

The argument half of that is hard-wired. In `Fields`, when `target` is non-null, the code removes both event fields and adds `__EVENTTARGET` = target and `__EVENTARGUMENT` = "". The comment there says as much. It also runs after the caller's overrides are applied, so a test cannot even force an argument by passing `"__EVENTARGUMENT", "Sort$Name"`. The removal wipes it. That is fine for AutoPostBack lists and plain LinkButtons. It is wrong for anything that carries a command in the argument, such as GridView sort headers, pager links and Select links, which render `__doPostBack('grdX','Sort$Name')` or `'Page$2'`.

`Press` has the same blind spot. Its first alternative is `__doPostBack\(&#39;([^&]+)&#39;[^>]*>text</a>`. That captures the target and lets `[^>]*` swallow the argument. Pressing a sort header whose href is `javascript:__doPostBack(&#39;grdBug&#39;,&#39;Sort$Name&#39;)` matches. It then posts `__EVENTTARGET=grdBug&__EVENTARGUMENT=`. The GridView receives an empty command and probably does nothing, or throws, instead of sorting.

Two more renderings are not covered at all. A LinkButton that takes part in validation renders its href as `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;lnkSave&quot;, &quot;&quot;, true, ...))`. Neither `Press` alternative matches it, so `Press` throws "no link or button". The other is an image button, `<input type="image" ...>`. `Press` only looks for `type="submit"`. `Click` on one falls into the final line of `Fields`, which adds `button=value`. A browser sends the click point instead, as `name.x` and `name.y`. ImageButton probably decides it was clicked only from those two fields, so today's post raises no click.

For the argument, I add a public `FireArg(target, argument, fields)` next to `Fire`. I considered a `Fire(target, argument, params fields)` overload instead. That would change what existing calls bind to: for `c.Fire("drpPmsID", "drpPmsID", "2")`, the new signature is the more specific candidate and would win. The second string would then be taken as the argument, which breaks that call. A separate name leaves every existing `Fire` call as it is. `Fire` passes "" to the same internal path, so its posts stay byte for byte the same.

Internally, `Fields` gains an `argument` parameter between `target` and the `params` array. The target block writes `argument ?? ""` instead of the literal "". Every call site of `Fields` moves to the new shape. `Click` and `Upload` pass `(button, null, null, fields)`, `Fire` passes `(null, target, "", fields)`, and `Value` passes `(null, null, null)`. That last one has to be spelled out. With a third fixed parameter, `Fields(null, null)` no longer compiles, because the params array can't absorb a missing required string. The Japanese comment over `Fields` still describes it correctly. The English comment in the target block does not, and it gets rewritten.

In `Press`, I keep the regex approach and its earliest-match-wins behaviour, but give it named groups so that four alternatives can share two outcomes. The first alternative stays as permissive as before, with an optional `(?:,\s*&#39;(?<arg>[^&]*)&#39;)?` after the target. A link with a plain argument now has it captured. A link whose argument contains an `&` entity fails the optional part and falls back to `[^>]*>` with an empty argument, which is exactly what it gets today.

The second alternative handles `WebForm_DoPostBackWithOptions`. It captures the first two quoted (`&quot;`) arguments as target and argument. The rest of the options are ignored: the validation flags, validation group and action URL. The client posts to the form's own action, so cross-page posting through that option is not followed. I accept that limit; this alternative exists so validating LinkButtons can be pressed.

The third alternative is the old submit one, unchanged. The fourth matches `<input\b` with lookaheads for `\stype="image"` and `\salt="text"` in any order, then captures the name. The lookaheads are there because I can't be sure the renderer puts `alt` before or after `name`. `\s` in front of each attribute name keeps an attribute whose name only ends in `name` from being mistaken for `name=`. The `\b` instead of a literal space lets `\sname` match when name is the first attribute.

.NET allows the same group name in different alternatives. Both link forms fill `target`/`arg`, and both input forms fill `button`. The dispatch becomes: if `target` succeeded, call `FireArg` with `arg`. `Groups["arg"].Value` is "" when that group did not take part. Otherwise call `Click` with `button`. The error message for no match stays.

Existing `Press` results are kept. The new alternatives only match tags the old ones could never match: image inputs and `WebForm_DoPostBackWithOptions` links. A page where such a control comes before the old target with the same caption would now press that earlier control. That is what a user scanning the page would do, and it is the point of the change. The one result that does change for old matches is that an argument-bearing `__doPostBack` link now sends its argument.

For image buttons, I split the final button line of `Fields`. The button's input tag is still found with the same regex. If its `type` is `image`, the client adds `button.x` and `button.y` instead of `button=value`. The check lowercases the type, as the input loop above does. Image inputs in the form are already skipped by the `type == "image"` test in that loop, so nothing is sent twice.

The point defaults to 0,0. It is added only when the list has no such key yet. A test that cares about coordinates (an ImageMap-like control, say) can pass `"imgX.x", "12", "imgX.y", "30"`, and the override logic above keeps those. For every other button, the behaviour is identical: value attribute, or "" when there is none or the tag is not found. The existing comment moves onto that branch.

Example: on a page with `<a href="javascript:__doPostBack(&#39;grdBug&#39;,&#39;Sort$Name&#39;)">名前</a>`, `Press(null, "名前")` currently posts `__EVENTARGUMENT=`. Afterwards it posts `__EVENTARGUMENT=Sort$Name` with `__EVENTTARGET=grdBug`. For `<input type="image" name="btnSearch" id="btnSearch" src="..." alt="検索" />`, `Press(null, "検索")` currently throws "no link or button 検索". `Click("btnSearch")` currently sends `btnSearch=`. Afterwards both send `btnSearch.x=0&btnSearch.y=0` and no bare `btnSearch`.

A test of this should pin four things: a GridView sort or page link pressed by caption changes the order or page; `FireArg` with `Select$0` selects the first row; a validating LinkButton can be pressed; and an image button raises its click. Plain `Fire` on an AutoPostBack list should still post an empty argument. The header usage lines and the class summary gain the new forms, so the file's own documentation stays complete.

@@ -6,7 +6,10 @@
 //   c.Click("btnAddLine");                       // 今のページのフォームを、そのボタンを押して送る
 //   c.Click(null, "txtProgramName", "abc");      // ボタンなし。name, value の組で入力を上書き（value が null ならその項目を送らない）
 //   c.Fire("drpPmsID", "drpPmsID", "2");         // __doPostBack('drpPmsID','') (AutoPostBack, LinkButton)
+//   c.FireArg("grdBug", "Sort$Name");            // __doPostBack('grdBug','Sort$Name')（GridView の並べ替え・ページ・選択など引数付き）
 //   c.Press("prg123", "編集");                   // Html 中の "prg123" より後にある、文字が「編集」のリンクかボタンを押す
+//                                                // （引数付き __doPostBack、WebForm_DoPostBackWithOptions のリンク、alt が「編集」の画像ボタンも）
+//   c.Click("btnSearch");                        // 画像ボタン (type="image") は btnSearch.x, btnSearch.y を 0 で送る
 //   c.Upload("btnUpload", "filAttach", "a.txt", bytes);  // HtmlInputFile へのアップロード (multipart)
 //   c.Value("txtPmsName");                       // 今のフォームの項目の値
 // 同じ name を複数回渡すと複数値になる（複数選択の ListBox）。
@@ -24,8 +27,8 @@
 	/// <summary>
 	/// Keeps one HttpClient and one CookieContainer per instance, so the session from SignIn
 	/// carries on to later requests. Every response replaces Html, Body and Url. Click, Fire,
-	/// Press, Upload and Value all build on the form in that last Html, so they act on whichever
-	/// page was fetched last.
+	/// FireArg, Press, Upload and Value all build on the form in that last Html, so they act on
+	/// whichever page was fetched last.
 	/// </summary>
 	public class SiteClient
 	{
@@ -56,12 +59,19 @@
 
 		public string Click(string button, params string[] fields)
 		{
-			return Post(Fields(button, null, fields), null);
+			return Post(Fields(button, null, null, fields), null);
 		}
 
 		public string Fire(string target, params string[] fields)
 		{
-			return Post(Fields(null, target, fields), null);
+			return Post(Fields(null, target, "", fields), null);
+		}
+
+		// Like Fire, but with the event argument the page would pass to __doPostBack, such as
+		// "Sort$Name", "Page$2" or "Select$0" for a GridView.
+		public string FireArg(string target, string argument, params string[] fields)
+		{
+			return Post(Fields(null, target, argument, fields), null);
 		}
 
 		public string Press(string after, string text, params string[] fields)
@@ -69,30 +79,38 @@
 			// If after is not in Html, IndexOf returns -1 and Substring throws
 			// ArgumentOutOfRangeException.
 			string html = Html.Substring(after == null ? 0 : Html.IndexOf(after, StringComparison.Ordinal));
-			// The first alternative matches a postback link by its text, and the second a submit
-			// input by its value. Whichever appears first decides whether Fire or Click is used.
-			Match m = Regex.Match(html, @"<a [^>]*href=""javascript:__doPostBack\(&#39;([^&]+)&#39;[^>]*>" + Regex.Escape(text) + "</a>"
-				+ @"|<input [^>]*type=""submit"" name=""([^""]+)"" value=""" + Regex.Escape(text) + @"""");
+			string t = Regex.Escape(text);
+			// The alternatives match, in this order: a __doPostBack link by its text, with its
+			// argument when it has a plain one (GridView sort, page and select links); a link
+			// through WebForm_DoPostBackWithOptions, as validating LinkButtons are rendered; a
+			// submit input by its value; and an image input by its alt text, with its attributes
+			// in any order. Links fill target and arg, inputs fill button. Whichever appears
+			// first decides whether FireArg or Click is used.
+			Match m = Regex.Match(html, @"<a [^>]*href=""javascript:__doPostBack\(&#39;(?<target>[^&]+)&#39;(?:,\s*&#39;(?<arg>[^&]*)&#39;)?[^>]*>" + t + "</a>"
+				+ @"|<a [^>]*href=""javascript:WebForm_DoPostBackWithOptions\(new WebForm_PostBackOptions\(&quot;(?<target>[^&]+)&quot;,\s*&quot;(?<arg>[^&]*)&quot;[^>]*>" + t + "</a>"
+				+ @"|<input [^>]*type=""submit"" name=""(?<button>[^""]+)"" value=""" + t + @""""
+				+ @"|<input\b(?=[^>]*\stype=""image"")(?=[^>]*\salt=""" + t + @""")[^>]*\sname=""(?<button>[^""]+)""");
 			if (!m.Success)
 				throw new InvalidOperationException("no link or button " + text + " in " + Url);
-			return m.Groups[1].Success ? Fire(m.Groups[1].Value, fields) : Click(m.Groups[2].Value, fields);
+			// An arg group that took no part in the match has the value "".
+			return m.Groups["target"].Success ? FireArg(m.Groups["target"].Value, m.Groups["arg"].Value, fields) : Click(m.Groups["button"].Value, fields);
 		}
 
 		public string Upload(string button, string fileField, string fileName, byte[] data, params string[] fields)
 		{
-			return Post(Fields(button, null, fields), Tuple.Create(fileField, fileName, data));
+			return Post(Fields(button, null, null, fields), Tuple.Create(fileField, fileName, data));
 		}
 
 		public string Value(string name)
 		{
 			// Returns null when no such field exists, because a default KeyValuePair has a null
 			// Value.
-			KeyValuePair<string, string> f = Fields(null, null).FirstOrDefault(p => p.Key == name);
+			KeyValuePair<string, string> f = Fields(null, null, null).FirstOrDefault(p => p.Key == name);
 			return f.Value;
 		}
 
 		// 今のページのフォームの内容（ブラウザが送るもの）に、指定された値を上書きする。
-		List<KeyValuePair<string, string>> Fields(string button, string target, params string[] fields)
+		List<KeyValuePair<string, string>> Fields(string button, string target, string argument, params string[] fields)
 		{
 			var list = new List<KeyValuePair<string, string>>();
 			// Singleline lets select and textarea bodies span lines. The lazy bodies stop at the
@@ -134,14 +152,29 @@
 				if (fields[i + 1] != null) list.Add(Pair(fields[i], fields[i + 1]));
 			if (target != null)
 			{
-				// Sends the target with an empty argument in place of the form's own event fields,
-				// as __doPostBack does.
+				// Sends the target and its argument ("" when none is given) in place of the form's
+				// own event fields, as __doPostBack does.
 				list.RemoveAll(p => p.Key == "__EVENTTARGET" || p.Key == "__EVENTARGUMENT");
 				list.Add(Pair("__EVENTTARGET", target));
-				list.Add(Pair("__EVENTARGUMENT", ""));
-			}
-			// The clicked button is sent with its value attribute, or "" if its input has none.
-			if (button != null) list.Add(Pair(button, Attr(Regex.Match(Html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value, "value") ?? ""));
+				list.Add(Pair("__EVENTARGUMENT", argument ?? ""));
+			}
+			if (button != null)
+			{
+				string tag = Regex.Match(Html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value;
+				if ((Attr(tag, "type") ?? "").ToLowerInvariant() == "image")
+				{
+					// As in a browser, an image button is sent as the point clicked, name.x and
+					// name.y, and not as name=value. The top-left corner is sent unless the fields
+					// already give a point.
+					if (!list.Any(p => p.Key == button + ".x")) list.Add(Pair(button + ".x", "0"));
+					if (!list.Any(p => p.Key == button + ".y")) list.Add(Pair(button + ".y", "0"));
+				}
+				else
+				{
+					// The clicked button is sent with its value attribute, or "" if its input has none.
+					list.Add(Pair(button, Attr(tag, "value") ?? ""));
+				}
+			}
 			return list;
 		}
 
